Stopping the platform is all or nothing today. If the interface providers throw while being reset in Shutdown, plug-ins stay loaded and a thread blocked in Run is never released. A failed start has a similar gap: when interface providers fail in Initialize, the plug-ins already started keep running behind the exception. Shutdown should always attempt both resets and release Run, then report the first failure as it does now. A failed start should reset whatever plug-ins and interface providers it had begun and still give the caller the original exception. Further reset failures should be logged.

Shutdown is a straight sequence today: it logs, resets InterfaceProvidersManager, resets PluginsManager, sets _stopRequested and logs again. Nothing stands between these steps, so an exception from the first reset skips everything behind it. The plug-ins are not reset, and the event is not set. The second part is the nastier one, because Run is nothing more than a wait on that event, so a thread parked there keeps waiting although the host has asked the platform to stop.

The start has the mirror image of the same flaw. Initialize brings up the event log, then plug-ins, then interface providers, with no handling around the last two calls. If the interface providers throw, the exception goes straight to the caller while the plug-ins remain initialized. PluginsManager hands out Singleton<PlatformService>.Instance as its Platform, so a second attempt in the same process probably works on the same objects and initializes plug-ins on top of ones that were never unloaded.

Two concrete cases make this clear. Say the interface provider reset throws an InvalidOperationException during Shutdown. Under the present code the caller gets that exception, the plug-in reset never runs and Run stays blocked. With the new code the failure is logged, the plug-ins are reset, the event is set, and then the same InvalidOperationException reaches the caller. The closing "stopped" message is absent in both cases, which is right, since the stop was not clean.

For the start, say plug-ins initialize and the interface providers then throw an IOException. At present the caller sees the IOException and the plug-ins live on. With the new code the start failure is logged, interface providers are reset, plug-ins are reset after them, and the IOException continues to the caller through a plain rethrow, with its type and stack trace intact. If plug-ins themselves throw, only plug-ins are reset, because the interface providers have not been touched at that point.

The component that failed has to be included in the unwinding. A manager that throws halfway through may already have started some of its parts, and nobody else is in a position to clean those up. That is why I set the flag for interface providers just before their Initialize call and not after it, and why plug-ins are reset even when they are the ones that failed. I keep the event log outside the guarded part: Shutdown does not reset it either, so there is no counterpart to call.

I consider nested try/finally blocks for Shutdown, and they would be shorter. Their weakness is the double failure: if both resets throw, the second exception replaces the first, and the first vanishes without a trace. An AggregateException would keep both, but a host that catches a particular exception type around Shutdown today would stop matching it. Running each reset through a small helper that logs and returns the failure avoids both problems.

So Shutdown collects the two results, sets the event, and only then raises the first error, with the interface provider one taking precedence because it happens earlier. I rethrow it through ExceptionDispatchInfo so that the stack trace still points into the component that failed and not merely into Shutdown. That needs one more import from the standard library. When only the plug-in reset fails, the caller gets that exception, as it does now, but Run is released there too.

In the start path the returned reset failures are deliberately dropped after being logged. The caller needs to know why the platform did not start, and a secondary complaint from the cleanup must not take the place of that cause. Logging the start failure before the resets also keeps the order in the log readable: first the reason, then anything that goes wrong while unwinding. The price is a few new error entries in situations that previously left none from this class.

One consequence deserves care. A host that calls Shutdown after a failed Initialize now causes a second reset of components that have just been reset. Shutdown carries no guard against being called repeatedly, so the managers probably tolerate this already, but it should be checked in both Reset methods. I prefer that to a started flag that makes Shutdown skip its work, because such a flag would change what Shutdown does when it is called on its own or retried after a failure.

I leave the event alone when the start fails. The exception already tells the caller that there is no running platform, and Stop or Shutdown still release a thread that happens to be waiting in Run. Setting it there would add a third way for Run to return, one that covers only failures in the last two components and not those that come earlier in Initialize, and that would be harder to explain than the present rule.

The comments have to follow the behaviour. The header describes the order of start and stop and should now say what happens on failure, and the summaries of Initialize and Shutdown should state the same promise to callers. The summary of Run mentions only Stop, although Shutdown sets the same event; since releasing Run becomes something Shutdown guarantees, that is the moment to say so.

Tests should pin down the failure paths with components that throw on demand. For Shutdown: a failing interface provider reset still resets plug-ins, lets a waiting Run return and surfaces the same exception object; with both failing, the interface provider exception is the one that surfaces. For Initialize: a failing interface provider start leaves no plug-in loaded and surfaces its own exception even if a reset fails as well, while a failing plug-in start never touches interface providers. An ordinary start and stop should keep its order, interface providers before plug-ins on the way down.

@@ -1,11 +1,14 @@
 /*
  * Starts, runs and stops the platform. Initialize loads parameters and logging, builds a
  * configuration with default services, lets the application adjust it, publishes the services, and
- * then initializes the event log, plug-ins and interface providers in that order. Run blocks the
- * calling thread on an event that Stop or Shutdown sets, and Shutdown resets interface providers
- * before plug-ins.
+ * then initializes the event log, plug-ins and interface providers in that order. If plug-ins or
+ * interface providers fail to start, those already begun are reset before the exception leaves
+ * Initialize. Run blocks the calling thread on an event that Stop or Shutdown sets. Shutdown resets
+ * interface providers before plug-ins; a failing reset keeps neither the other reset nor the
+ * release of Run from happening.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DraroVia.Common;
 using DraroVia.Common.Authentication;
@@ -76,6 +79,8 @@
         /// <summary>
         /// Loads parameters and log settings, builds the configuration (defaults, then <paramref name="cfgAction"/>),
         /// publishes the services and initializes and starts plug-ins and interface providers.
+        /// If one of these two fails to start, those already begun are reset and the original
+        /// exception is passed on.
         /// </summary>
         public void Initialize(string[] args, Action<IPlatformConfiguration> cfgAction)
         {
@@ -129,13 +134,29 @@
             // The event log comes first, then plug-ins, then interface providers; Shutdown resets
             // the last two in the opposite order.
             Singleton<LogEventsManager>.Instance.Initialize(cfg);
-            Singleton<PluginsManager>.Instance.Initialize(cfg);
-            Singleton<InterfaceProvidersManager>.Instance.Initialize(cfg);
+            var interfaceProvidersBegun = false;
+            try
+            {
+                Singleton<PluginsManager>.Instance.Initialize(cfg);
+                interfaceProvidersBegun = true;
+                Singleton<InterfaceProvidersManager>.Instance.Initialize(cfg);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Starting '{0}' failed", Name);
+                // The component that failed may have started some of its parts, so it is reset
+                // too. Reset failures are only logged: the caller needs the original exception.
+                if (interfaceProvidersBegun)
+                    ResetInterfaceProviders();
+                ResetPlugins();
+                throw;
+            }
+
             _logger.Info("'{0}' started", Name);
         }
 
         /// <summary>
-        /// Blocks until <see cref="Stop"/> is called.
+        /// Blocks until <see cref="Stop"/> or <see cref="Shutdown"/> is called.
         /// </summary>
         public void Run() => _stopRequested.Wait();
 
@@ -145,16 +166,47 @@
         public void Stop() => _stopRequested.Set();
 
         /// <summary>
-        /// Stops interface providers and unloads plug-ins.
+        /// Stops interface providers, unloads plug-ins and releases <see cref="Run"/>. Every step is
+        /// carried out even if an earlier one fails; the first failure is then rethrown.
         /// </summary>
         public void Shutdown()
         {
             _logger.Info("Stopping '{0}'", Name);
-            Singleton<InterfaceProvidersManager>.Instance.Reset();
-            Singleton<PluginsManager>.Instance.Reset();
-            // Also releases Run, so Shutdown alone ends a blocked Run.
+            var interfaceProvidersError = ResetInterfaceProviders();
+            var pluginsError = ResetPlugins();
+            // Also releases Run, so Shutdown alone ends a blocked Run, even after a failed reset.
             _stopRequested.Set();
+
+            // Both failures are logged already; the caller gets the earlier one, stack trace intact.
+            var error = interfaceProvidersError ?? pluginsError;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+
             _logger.Info("'{0}' stopped", Name);
+        }
+
+        private Exception ResetInterfaceProviders() =>
+            TryReset("interface providers", () => Singleton<InterfaceProvidersManager>.Instance.Reset());
+
+        private Exception ResetPlugins() =>
+            TryReset("plug-ins", () => Singleton<PluginsManager>.Instance.Reset());
+
+        /// <summary>
+        /// Runs one reset. A failure is logged and returned, so the caller can go on with the rest;
+        /// null means the reset succeeded.
+        /// </summary>
+        private Exception TryReset(string component, Action reset)
+        {
+            try
+            {
+                reset();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Resetting {0} of '{1}' failed", component, Name);
+                return ex;
+            }
         }
 
         /// <summary>
